In the settings dialog, the background colours of the work item categories can only be put back to their defaults all together. Someone who has chosen their own colours for several categories and wants just one back at its default has to reset everything and then pick the others again, or know the default colour and find it in the colour dialog. Let the user restore a single category from its own colour button by right-clicking it. It should be clear which category is affected, and restoring should be unavailable when that category already shows its default colour. The existing full reset must give the same colours as today.

The reset handler today is eight fixed calls to SaveBackColor, one per category, each with its own colour literal, category name and button. Once execution gets past the early return above them, all eight run. Nothing there lets the user say which category is meant, so a reset is all or nothing.

The cost shows with two customised categories. Say the Bill node stores "#FF0000" and the Ration node stores "#00FF00", and the user only regrets the red. Under the present lines the reset sends Bill to Wheat, which is wanted, and also sends Ration to AliceBlue, which is not. The green then has to be chosen again by hand. With the new lines, the right-click on c1ButtonExtendBill leads to one call for Bill with Wheat, and Ration keeps "#00FF00".

The other route is to pick the default by hand in the colour dialog. That needs knowledge the dialog does not offer, because the default colours exist only as literals inside the reset handler. So the defaults have to be reachable by category before anything can restore just one. I put them in GetDefaultColor, which takes the short category name and returns the colour, and I make the full reset read from the same place. If I left the eight literals where they are and wrote a second set for the menu, the two could drift apart.

For the gesture I choose a context menu on the existing colour buttons. A ninth button, or a small reset button beside each colour, would need new controls in the layout, and the page already has a button per category. A left click on those buttons already opens the colour dialog, so the right button is the natural free gesture. A ContextMenuStrip also opens from the keyboard on the focused button, so the function is not tied to the mouse.

I also consider making the full reset act only on ticked categories. That would change what an existing button does for people who rely on it, and it would still make the user set up ticks to fix one colour. The task asks for the full reset to stay as it is, so I leave its scope alone and add the single restore next to it.

One menu is shared by all the buttons, and FillButton attaches it right after it stores the node in the button's Tag. That placement matters: a button that never gets a node also never gets the menu, so there is no menu that opens and then does nothing. The Opening handler still checks for a node and cancels if there is none, since it reads the button through SourceControl and an as-cast that can give null.

The caption has to tell the user which category will change. The node carries a Name attribute, so the Opening handler builds the text from it. For a node whose Name is 清单 the item reads 还原默认颜色：清单. That uses the label kept in the configuration and avoids another table that maps short names such as Bill to display text.

Whether the item is available is decided by colour and not by stored text. A node may hold "#F5DEB3" while the default for Bill is the named colour Wheat, and these are the same colour. A string comparison would offer a restore that changes nothing on screen. With ToArgb on both sides the item is greyed in this case, and it is enabled for "#FF0000". The one blurred case is Remark, whose default is the system colour ActiveBorder: a fixed value that happens to equal the current system colour counts as default too. I accept that, because the user sees no difference at that moment, and the full reset still covers Remark.

Parsing the stored text in the Opening handler should add no new failure. FillButton already paints the text box from a Color made out of the same attribute before it sets the Tag, so text that cannot be parsed would already have failed there. Later values probably come only from ColorTranslator.ToHtml inside SaveBackColor, and that output can be parsed back.

The Opening handler keeps the button in the menu item's Tag, and the click handler takes it from there. I prefer this to asking SourceControl again on the click, because the caption, the enabled state and the action then all refer to the same button. The click goes to ResetBackColor, which derives the short name by stripping the c1ButtonExtend prefix, the same way the call just above the new handlers already does. The full reset calls ResetBackColor too, so both paths write through SaveBackColor. From its use here, that method presumably updates the node, the text box and m_bConfigChanged together. That makes a single restore take part in OK and Cancel like any other colour choice.

No question is asked before a single restore. It touches one category, the caption names it, and the colour can be picked again with the same button. The early return ahead of the full reset stays exactly as it is, and the eight categories keep their order and colours: AliceBlue, LightCyan, Lavender, Wheat, BurlyWood, Pink, AliceBlue and ActiveBorder. GetDefaultColor still builds them with ColorTranslator.FromHtml from the same names, so what reaches SaveBackColor is the same Color as now.

The menu also needs an owner for its lifetime. It is created as a field and belongs to no container, so nothing would dispose it. The OnHandleDestroyed override is the place where this form takes off its handlers, and I detach the two menu handlers there alongside the others. Disposal does not fit there, because a form that is constructed and never shown has no handle to destroy. I hook the form's Disposed event instead, which runs in both cases. That matters because the dialog is created with the parameterless constructor both from the main window and in a using statement in a test, and that constructor keeps its signature.

A test should pin the single restore first: give two categories custom colours, open the menu on one, click the item, and check that only that node holds its default and that only its text box has changed colour. A second case should store "#F5DEB3" for Bill and expect the item to be disabled, then store "#FF0000" and expect it enabled with the node's Name in the caption. A third should run the full reset and compare all eight resulting colours with the list above, since those lines now go through a shared lookup.

The lookup by name carries one risk. GetDefaultColor returns Pink for any name it does not list, Mix included, so a renamed button would quietly get the wrong default. The text box lookup probably has the same fall-through, and the new method mirrors it deliberately so that both treat an unknown name alike. The full-reset test would catch such a slip, because every category has its expected colour written down.

@@ -31,9 +31,27 @@
         /// </summary>
         private bool m_bConfigChanged = false;
 
+        /// <summary>
+        /// Right-click menu shared by the colour buttons. FillButton attaches it, so only a button
+        /// that holds a node gets it.
+        /// </summary>
+        private ContextMenuStrip contextMenuColor = new ContextMenuStrip();
+
+        /// <summary>
+        /// Restores the default colour of one category. contextMenuColor_Opening stores the button
+        /// the menu opened on in its Tag.
+        /// </summary>
+        private ToolStripMenuItem menuItemResetColor = new ToolStripMenuItem();
+
         public FormCustomConfig()
         {
             InitializeComponent();
+            contextMenuColor.Items.Add(menuItemResetColor);
+            contextMenuColor.Opening += contextMenuColor_Opening;
+            menuItemResetColor.Click += menuItemResetColor_Click;
+            // The menu belongs to no container, so the form disposes it itself. Disposed is also
+            // raised for a form that was never shown, which OnHandleDestroyed is not.
+            this.Disposed += delegate { contextMenuColor.Dispose(); };
         }
 
         /// <summary>
@@ -94,6 +112,8 @@
                 this.c1ButtonExtendMix.Click -= c1ButtonExtendAll_Click;
                 this.c1ButtonExtendBatch.Click -= c1ButtonExtendBatch_Click;
                 this.c1ButtonExtendReset.Click -= c1ButtonExtendReset_Click;
+                this.contextMenuColor.Opening -= contextMenuColor_Opening;
+                this.menuItemResetColor.Click -= menuItemResetColor_Click;
                 
                 this.radioButtonNoAddParentAmount.CheckedChanged -= radioButtonAddParentAmount_CheckedChanged;
                 this.radioButtonAddParentAmount.CheckedChanged -= radioButtonAddParentAmount_CheckedChanged;
@@ -421,6 +441,8 @@
             Color color = ColorTranslator.FromHtml(value);
             textBoxExtend.BackColor = color;
             button.Tag = node;
+            // Attached only here, so a button without a node has no menu to open.
+            button.ContextMenuStrip = contextMenuColor;
         }
         #endregion
 
@@ -804,6 +826,50 @@
             SaveBackColor(selectedColorTemp, button.Name.Replace("c1ButtonExtend", ""), node);
         }
         /// <summary>
+        /// Prepares the menu for the button it opens on. The caption carries the category label
+        /// from the node's Name attribute, and the item is greyed when the category already has
+        /// its default colour.
+        /// </summary>
+        private void contextMenuColor_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            C1ButtonExtend button = contextMenuColor.SourceControl as C1ButtonExtend;
+            XmlNodeExtend node = null == button ? null : button.Tag as XmlNodeExtend;
+            if (null == node)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Compared as ARGB values, not as text, so a stored "#F5DEB3" counts as Wheat.
+            Color currentColor = ColorTranslator.FromHtml(node.GetAttribute("Default"));
+            Color defaultColor = GetDefaultColor(button.Name.Replace("c1ButtonExtend", ""));
+            menuItemResetColor.Text = string.Format("还原默认颜色：{0}", node.GetAttribute("Name"));
+            menuItemResetColor.Enabled = currentColor.ToArgb() != defaultColor.ToArgb();
+            menuItemResetColor.Tag = button;
+        }
+
+        /// <summary>
+        /// Restores the one category the menu was opened on. Unlike the reset of all categories,
+        /// this asks no question first.
+        /// </summary>
+        private void menuItemResetColor_Click(object sender, EventArgs e)
+        {
+            C1ButtonExtend button = menuItemResetColor.Tag as C1ButtonExtend;
+            if (null == button)
+                return;
+            ResetBackColor(button);
+        }
+
+        /// <summary>
+        /// Writes the default colour of the button's category through SaveBackColor. Used for a
+        /// single category and for the reset of all of them.
+        /// </summary>
+        private void ResetBackColor(C1ButtonExtend button)
+        {
+            string name = button.Name.Replace("c1ButtonExtend", "");
+            SaveBackColor(GetDefaultColor(name), name, button.Tag as XmlNodeExtend);
+        }
+
+        /// <summary>
         /// 保存颜色
         /// </summary>
         /// <param name="selectColor">颜色</param>
@@ -863,6 +929,38 @@
         }
 
         /// <summary>
+        /// Holds the default colour of every category. Any name not listed, "Mix" included, falls
+        /// through to Pink, in the same way as GetTextBoxExtend falls through to textBoxMix.
+        /// </summary>
+        private Color GetDefaultColor(string name)
+        {
+            switch (name)
+            {
+                case "Ration":
+                case "SingleFee":
+                    return ColorTranslator.FromHtml("AliceBlue");
+
+                case "Equipment":
+                    return ColorTranslator.FromHtml("LightCyan");
+
+                case "Material":
+                    return ColorTranslator.FromHtml("Lavender");
+
+                case "Bill":
+                    return ColorTranslator.FromHtml("Wheat");
+
+                case "Combination":
+                    return ColorTranslator.FromHtml("BurlyWood");
+
+                case "Remark":
+                    return ColorTranslator.FromHtml("ActiveBorder");
+
+                default:
+                    return ColorTranslator.FromHtml("Pink");
+            }
+        }
+
+        /// <summary>
         /// Builds two parallel lists in the same order, so index i pairs each category name with
         /// its button. checkBoxRemark is hidden and starts unchecked in the designer. Example: with
         /// only Ration and Bill ticked, one dialog is shown and SaveBackColor runs twice with the
@@ -943,14 +1041,14 @@
             {
                 return;
             }
-            SaveBackColor(ColorTranslator.FromHtml("AliceBlue"), "Ration", c1ButtonExtendRation.Tag as XmlNodeExtend);
-            SaveBackColor(ColorTranslator.FromHtml("LightCyan"), "Equipment", c1ButtonExtendEquipment.Tag as XmlNodeExtend);
-            SaveBackColor(ColorTranslator.FromHtml("Lavender"), "Material", c1ButtonExtendMaterial.Tag as XmlNodeExtend);
-            SaveBackColor(ColorTranslator.FromHtml("Wheat"), "Bill", c1ButtonExtendBill.Tag as XmlNodeExtend);
-            SaveBackColor(ColorTranslator.FromHtml("BurlyWood"), "Combination", c1ButtonExtendCombination.Tag as XmlNodeExtend);
-            SaveBackColor(ColorTranslator.FromHtml("Pink"), "Mix", c1ButtonExtendMix.Tag as XmlNodeExtend);
-            SaveBackColor(ColorTranslator.FromHtml("AliceBlue"), "SingleFee", c1ButtonExtendSingleFee.Tag as XmlNodeExtend);
-            SaveBackColor(ColorTranslator.FromHtml("ActiveBorder"), "Remark", c1ButtonExtendRemark.Tag as XmlNodeExtend);
+            ResetBackColor(c1ButtonExtendRation);
+            ResetBackColor(c1ButtonExtendEquipment);
+            ResetBackColor(c1ButtonExtendMaterial);
+            ResetBackColor(c1ButtonExtendBill);
+            ResetBackColor(c1ButtonExtendCombination);
+            ResetBackColor(c1ButtonExtendMix);
+            ResetBackColor(c1ButtonExtendSingleFee);
+            ResetBackColor(c1ButtonExtendRemark);
         }
     }
 }
